When a predator comes near a child who is sky dreaming, the child gets up. But nothing stops the same child from being offered sky dreaming again right away while the predator is still close. The child can lie down, be interrupted on the next tick, and repeat, which wastes their time and adds a log line each round. Sky dreaming should not be offered at all while a predator is close enough to interrupt it, using the same rule that ends the job. Nature running should stay as it is.

The CanDo postfix serves both learning givers. It tells them apart by whether the giver is LearningGiver_NatureRunning, picks the matching fix setting, and turns a true result into false only when the fix is on and ShouldBlockOutdoorActivities reports a hostile threat on the map. For sky dreaming, that threat scan is the only reason the postfix ever refuses a start. The predator rule lives only in SkyDreamingPredatorPatch, a DriverTick prefix. When ShouldInterruptSkyDreamingForPredator(pawn) returns true, it ends the job with InterruptForced, logs "Interrupted sky dreaming", and skips the original tick.

That leaves a gap between starting and continuing. The tick refuses to let a child keep sky dreaming near a predator, but CanDo still lets them begin. Once the job is interrupted, the child goes back to choosing a learning activity. With no hostile threat active, CanDo for sky dreaming stays true, TryGiveJob hands out a job, and the first tick ends it again. The child loops for as long as the predator lingers, and each pass logs an intervention.

I want to fix this where the start is decided. In the CanDo postfix, a sky-dreaming giver should also get false whenever ShouldInterruptSkyDreamingForPredator(pawn) is true. Calling the same function the tick uses means the two decisions cannot drift apart. If the tick would end the job, the job is never offered. The comment on the prefix says that function alone decides whether a predator ends the job, and it checks no setting itself, so the function probably holds whatever setting governs the predator rule. For that reason I gate the new check only on __result and on the giver not being nature running, and not on enableSkyDreamFix. Gating it on the fix setting could refuse a start in cases where the tick would never interrupt, or allow one where it would.

I considered doing this in the sky-dreaming TryGiveJob postfix instead, by dropping the job when a predator is near. That would come after the game had already picked sky dreaming as the activity, so the child would get no learning job for that pass instead of falling through to another giver. Refusing in CanDo lets the game pick something else, which is the better result.

The body of the postfix needs a small restructure. It returns early when __result is already false, so neither scan runs for an activity the game refused. The threat check stays first, keeps its "Blocked nature running" and "Blocked sky dreaming" messages with "a hostile threat is active", and returns after blocking. That way a child facing both a threat and a predator gets one log line, not two. The short-circuiting comment no longer matches this shape, so I rewrite it. I also update the header comment, the class summary and the prefix summary so they describe the new start-time refusal.

Take a child for whom the game's CanDo for sky dreaming returns true, with enableSkyDreamFix on, no hostile threat, and a predator inside the scan radius. Today the postfix leaves __result true, the giver assigns sky dreaming, and the next DriverTick ends it with "Interrupted sky dreaming". With the new lines, __result becomes false and the log reads "Blocked sky dreaming" with "a predator is within the scan radius". For a nature-running giver in the same situation, the result stays true before and after, because the predator check applies only to sky dreaming.

One edge case: ShouldInterruptSkyDreamingForPredator is now called from CanDo, where the pawn is not yet sky dreaming. I should still check that it depends only on the pawn, its map and nearby predators, not on the current job. If it required an active sky-dreaming job, the new check would never fire. As with the existing threat block, the blocked path logs on every CanDo call that refuses, which matches current behaviour.

A test should place a child with a predator within range and no threat, and confirm that sky dreaming's CanDo becomes false while nature running's does not. With the predator rule's setting off, neither should change. With both a threat and a predator, there should be exactly one "Blocked sky dreaming" entry, carrying the threat reason.

@@ -2,7 +2,7 @@
  * Joins OutdoorActivityUtility to the game's nature-running and sky-dreaming activities: while
  * each activity's fix is on, no child starts it during a threat, an unsafe target cell is
  * replaced by a safe one (or no job is given when none is found), and a sky-dreaming child gets
- * up when a predator comes near.
+ * up when a predator comes near and is not offered sky dreaming again while one stays near.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Adds the mod's safety rules to the two outdoor learning givers and to the sky-dreaming driver
-/// through Harmony. One CanDo postfix serves both givers. Each TryGiveJob postfix works out whether
+/// through Harmony. One CanDo postfix serves both givers; for sky dreaming it also refuses while a
+/// predator is close enough to interrupt the job. Each TryGiveJob postfix works out whether
 /// its cell is safe and why not, then hands the decision to ReplaceUnsafeTarget with a deferred
 /// search for a better cell. Every patch reads HelicopterParenting_Mod.Settings on each call, so
 /// the mod must be constructed first. Its constructor runs PatchAll, so that holds for patches it
@@ -37,17 +38,32 @@
 
     private static void Postfix(LearningGiver __instance, Pawn pawn, ref bool __result)
     {
+        // The postfix can only turn true into false, never enable an activity, so no scan runs
+        // when the game already refused it.
+        if (!__result)
+        {
+            return;
+        }
+
         // The giver's type is the only way to tell the two targets apart. Anything that is not
         // nature running is treated as sky dreaming.
         bool natureRunning = __instance is LearningGiver_NatureRunning;
         bool fixOn = natureRunning ? HelicopterParenting_Mod.Settings.enableNatureRunFix : HelicopterParenting_Mod.Settings.enableSkyDreamFix;
-        // The postfix can only turn true into false, never enable an activity. Because of
-        // short-circuiting, the threat scan runs only when the game allowed the activity and that
-        // activity's fix is on.
-        if (__result && fixOn && OutdoorActivityUtility.ShouldBlockOutdoorActivities(pawn.Map))
+        // The threat scan runs only when that activity's fix is on.
+        if (fixOn && OutdoorActivityUtility.ShouldBlockOutdoorActivities(pawn.Map))
         {
             __result = false;
             DiagnosticsUtility.LogIntervention(natureRunning ? "Blocked nature running" : "Blocked sky dreaming", pawn, "a hostile threat is active");
+            return;
+        }
+
+        // Sky dreaming is also refused whenever the driver's tick would interrupt it for a
+        // predator, so an interrupted child is not sent straight back to lie down. The same test
+        // as the tick is used, and like the tick no setting is checked here.
+        if (!natureRunning && OutdoorActivityUtility.ShouldInterruptSkyDreamingForPredator(pawn))
+        {
+            __result = false;
+            DiagnosticsUtility.LogIntervention("Blocked sky dreaming", pawn, "a predator is within the scan radius");
         }
     }
 
@@ -123,7 +139,8 @@
 {
     /// <summary>
     /// No setting is checked in this method itself. Whether a predator ends the job is left
-    /// entirely to ShouldInterruptSkyDreamingForPredator.
+    /// entirely to ShouldInterruptSkyDreamingForPredator. The CanDo postfix uses the same test to
+    /// refuse a new start, so the child is not handed the job again while the predator stays near.
     /// </summary>
     private static bool Prefix(JobDriver_Skydreaming __instance)
     {
